The per-frame mesh rebuild in FlaresRenderer is harder to follow than its job requires. It builds the combined flare topology twice, in two lists that end up in the same submesh. It asks twice whether the instance list has changed, and it walks the flare's vertices in three near-identical loops. Anyone changing how a flare is placed or tinted has to keep these copies in step. Please simplify the rebuild so that each fact is worked out once and each step reads on its own. The rendered result, the rebuild conditions and the inspector fields must stay as they are.

The rebuild does two jobs at different rates. Every frame it rewrites vertices and colours for each FlareProxy, and only when the instance-list timestamp moves does it rewrite triangles and UVs. Both jobs sit inline in RebuildMesh, with loops up to two levels deep, and several pieces of work are written out more than once. None of this gives a wrong picture today. The cost is that a small change to flare placement or topology has to be made in more than one spot.

The clearest waste is the pair of lists `_indices` and `_triangles`. On a rebuild the present code fills the first from `GetIndices` and the second from `GetTriangles`, both for submesh 0 of the flare mesh, and then extends each with the same offset loop. It finishes by calling `SetIndices` with `MeshTopology.Triangles` on submesh 0 and, on the next line, `SetTriangles` on submesh 0. The second call replaces what the first one stored, so everything done for `_indices` is thrown away, including the array copy made by `ToArray`.

A concrete case helps. Take a quad with 4 vertices and 6 triangle indices, and three live instances. Under the present lines `_indices` grows from 6 to 18 entries and `_triangles` does the same, with offsets 4 and 8 for the second and third copies. The mesh then receives 18 indices twice. Under the new lines only `_triangles` grows to 18 entries with the same offsets, and the mesh receives them once. Instance 2 still lands on vertices 8 to 11.

I keep `_triangles` and drop `_indices`, not the other way round, because `SetTriangles` is the call that has the last word now. That makes the argument for equal results short: the final writer of submesh 0 gets the same list as before. For a triangle mesh the two lists are identical anyway. If someone assigned a mesh whose submesh is not made of triangles, the surviving data would still be what `GetTriangles` returns, exactly as today. The only thing that could differ there is a complaint the engine might log from the redundant `SetIndices` call.

The second repetition is the comparison of `FlareProxy.InstanceListTimestamp` with `_instanceListTimestamp`. It is made once before the mesh is cleared and again before the topology is rebuilt, and the two answers have to agree. If only the first were true, the mesh would be cleared and never get its triangles back. Nothing between them assigns `_instanceListTimestamp`, so one boolean taken at the top says the same thing and makes the link between clearing and refilling visible. I call it `instancesChanged`.

The timestamp is also stored inside the topology block, before any of the flare mesh data is fetched. I keep that order and store it just before the topology helper runs. Suppose the helper throws, for example because the flare mesh has no UVs and a second instance tries to copy `uvs[0]`. Today the timestamp has already been recorded by then, so the rebuild is not attempted again on the next frame. That may not be ideal, but changing it is a separate decision, and this work should not alter it silently.

The third repetition is in the per-instance body. One loop adds a colour per vertex, then a branch on `facing == 0f` picks one of two further loops, adding either `Vector3.zero` or the transformed vertex. All three run over the same range. A single loop can add one colour and one vertex per step, with the choice made where the vertex is added. It also becomes obvious that both lists grow by the same amount for every instance, which is what the shared triangle offsets depend on.

For values, take a proxy whose forward has a dot product of 0.25 with the renderer's backward. Clamped and square-rooted, that is 0.5, so each vertex gets half the proxy's colour and a position from the matrix, before and after. With a dot product of -0.3 the clamp gives 0 and the root gives 0. Each vertex then gets the colour times 0 and sits at the origin, again before and after. A quad contributes four vertices and four colours in both cases.

Merging the loops means the matrix is now built even for a flare that faces away, where it goes unused. I considered selecting an all-zero matrix for that case, so that the loop would have no condition at all. It would collapse the points too, but it hides the intent behind matrix arithmetic. An explicit `Vector3.zero` says what is meant, and one unused `Matrix4x4.TRS` per hidden flare is a small price for that.

`GetColor()` is called once per vertex today, and I leave it inside the loop. It is probably a plain read that gives the same answer every time, in which case one call per instance would do. That depends on FlareProxy, though, and would have to be checked there first. Nothing in this cleanup needs it, so the call count stays the same.

With the repetition gone, the two jobs separate naturally into two private methods. `AppendInstance` adds one proxy's vertices and colours, and `RebuildTopology` refills triangles and UVs for a given instance count. RebuildMesh is left as the outline: clear if changed, append every instance, set the per-frame channels, rebuild topology if changed, upload. I pass the rotation and backward vector in, because they belong to the renderer and are the same for every proxy in a frame. `RebuildTopology` takes only a count, since it never looks at an individual proxy.

I do not go further and fold the triangle and UV loops into one generic repeater. One adds an offset and the other copies the value unchanged, and they run over different lengths: the triangle index count and the vertex count. A shared helper would need a delegate or a flag to cover that difference, which is more to read than two short loops. The local `vertexCount` does let the offset and the UV loop visibly use the same number.

Two comments have to follow the code. The summary above the reused lists names `_indices` as part of the combined topology, so it must speak of `_triangles` alone. The file header says indices and UVs are rebuilt on a timestamp change, and triangles is now the better word, since that is the only list left. The explanations of the facing falloff, the collapse to the origin and the offset arithmetic are still true and move along with the code they describe. The scene setup assigns a quad to the `_flareMesh` field by that name, so the serialized fields keep their names, and the list that goes away is a private, unserialized one.

A test should pin down the built mesh, not the helpers. With three quad proxies I would expect 12 vertices, 12 colours, 12 UVs and 18 triangle indices, the last six of them between 8 and 11. Turning one proxy away should put its four vertices at the origin with zeroed colours and leave the counts alone. Moving a proxy without changing the instance list should change vertices while triangles and UVs stay put. Adding a proxy should then bring the triangle indices to 24, which shows that the single changed check still drives both the clear and the refill.

@@ -2,7 +2,7 @@
  * Image effect that adds glow for every FlareProxy. Each frame it merges one copy of the flare
  * mesh per proxy into a single dynamic mesh and draws it into a black buffer that shares the
  * frame's depth. It then downsamples and blurs that buffer twice and adds the result onto the
- * frame. Indices and UVs are rebuilt only when FlareProxy's instance-list timestamp changes;
+ * frame. Triangles and UVs are rebuilt only when FlareProxy's instance-list timestamp changes;
  * vertices and colours are rewritten every frame.
  */
 using System.Collections.Generic;
@@ -26,11 +26,10 @@
   private Material _blitAddMaterial;
   private Mesh _mesh;
   /// <summary>
-  /// These lists are reused between frames; after a rebuild _indices and _triangles hold the
-  /// combined topology for all instances.
+  /// These lists are reused between frames; after a rebuild _triangles holds the combined
+  /// topology for all instances.
   /// </summary>
   private List<Vector3> _vertices = new List<Vector3>();
-  private List<int> _indices = new List<int>();
   private List<int> _triangles = new List<int>();
   private List<Color> _colors = new List<Color>();
   private int _instanceListTimestamp;
@@ -105,7 +104,9 @@
     List<FlareProxy> instances = FlareProxy.Instances;
     Quaternion rotation = transform.rotation;
     Vector3 backward = -transform.forward;
-    if (FlareProxy.InstanceListTimestamp != _instanceListTimestamp)
+    // Decides both the clear here and the topology rebuild below, which must go together.
+    bool instancesChanged = FlareProxy.InstanceListTimestamp != _instanceListTimestamp;
+    if (instancesChanged)
     {
       // With no instances the cleared mesh stays empty and draws nothing.
       _mesh.Clear();
@@ -120,77 +121,70 @@
     Vector3[] vertices = _flareMesh.vertices;
     for (int instanceIndex = 0; instanceIndex < instances.Count; ++instanceIndex)
     {
-      // Facing is the square root of the clamped dot product between this object's backward and
-      // the flare's forward, e.g. dot 0.25 gives 0.5; flares turned away get 0.
-      float facing = Mathf.Clamp01(Vector3.Dot(backward, instances[instanceIndex].transform.forward));
-      facing = Mathf.Sqrt(facing);
-      for (int vertexIndex = 0; vertexIndex < vertices.Length; ++vertexIndex)
-      {
-        _colors.Add(instances[instanceIndex].GetColor() * facing);
-      }
-
-      // Flares facing away collapse to the origin, so every instance keeps the same vertex count
-      // and the shared indices stay valid.
-      if (facing == 0f)
-      {
-        for (int vertexIndex = 0; vertexIndex < vertices.Length; ++vertexIndex)
-        {
-          _vertices.Add(Vector3.zero);
-        }
-      }
-      else
-      {
-        Transform proxyTransform = instances[instanceIndex].transform;
-        // Every copy takes this renderer's rotation, so it faces the view, with the proxy's
-        // position and scale.
-        Matrix4x4 flareMatrix = Matrix4x4.TRS(proxyTransform.position, rotation, proxyTransform.localScale);
-        for (int vertexIndex = 0; vertexIndex < vertices.Length; ++vertexIndex)
-        {
-          _vertices.Add(flareMatrix.MultiplyPoint3x4(vertices[vertexIndex]));
-        }
-      }
+      AppendInstance(instances[instanceIndex], vertices, rotation, backward);
     }
 
     _mesh.SetVertices(_vertices);
     _mesh.SetColors(_colors);
-    if (FlareProxy.InstanceListTimestamp != _instanceListTimestamp)
+    if (instancesChanged)
     {
-      _indices.Clear();
-      _triangles.Clear();
       _instanceListTimestamp = FlareProxy.InstanceListTimestamp;
-      _flareMesh.GetIndices(_indices, 0);
-      int indexCount = _indices.Count;
-      _flareMesh.GetTriangles(_triangles, 0);
-      int triangleIndexCount = _triangles.Count;
-      List<Vector2> uvs = new List<Vector2>();
-      _flareMesh.GetUVs(0, uvs);
-      // Instance 0 reuses the source lists; each further instance appends a copy offset by
-      // instanceIndex * vertexCount, e.g. a 4-vertex quad puts instance 2 at vertices 8..11.
-      for (int instanceIndex = 1; instanceIndex < instances.Count; ++instanceIndex)
-      {
-        int vertexOffset = instanceIndex * _flareMesh.vertexCount;
-        for (int i = 0; i < indexCount; ++i)
-        {
-          _indices.Add(_indices[i] + vertexOffset);
-        }
-
-        for (int i = 0; i < triangleIndexCount; ++i)
-        {
-          _triangles.Add(_triangles[i] + vertexOffset);
-        }
-
-        for (int i = 0; i < _flareMesh.vertexCount; ++i)
-        {
-          uvs.Add(uvs[i]);
-        }
-      }
-
-      _mesh.SetIndices(_indices.ToArray(), MeshTopology.Triangles, 0);
-      _mesh.SetTriangles(_triangles, 0);
-      _mesh.SetUVs(0, uvs);
+      RebuildTopology(instances.Count);
     }
 
     // Passing false keeps the mesh readable, which the rewrite on later frames needs.
     _mesh.UploadMeshData(false);
   }
+
+  /// <summary>
+  /// Adds one flare's vertices and colours to the shared lists, always one of each per source vertex.
+  /// </summary>
+  private void AppendInstance(FlareProxy proxy, Vector3[] vertices, Quaternion rotation, Vector3 backward)
+  {
+    Transform proxyTransform = proxy.transform;
+    // Facing is the square root of the clamped dot product between this object's backward and
+    // the flare's forward, e.g. dot 0.25 gives 0.5; flares turned away get 0.
+    float facing = Mathf.Sqrt(Mathf.Clamp01(Vector3.Dot(backward, proxyTransform.forward)));
+    // Every copy takes this renderer's rotation, so it faces the view, with the proxy's
+    // position and scale.
+    Matrix4x4 flareMatrix = Matrix4x4.TRS(proxyTransform.position, rotation, proxyTransform.localScale);
+    for (int vertexIndex = 0; vertexIndex < vertices.Length; ++vertexIndex)
+    {
+      _colors.Add(proxy.GetColor() * facing);
+      // Flares facing away collapse to the origin, so every instance keeps the same vertex count
+      // and the shared triangles stay valid.
+      _vertices.Add(facing == 0f ? Vector3.zero : flareMatrix.MultiplyPoint3x4(vertices[vertexIndex]));
+    }
+  }
+
+  /// <summary>
+  /// Refills the triangles and UVs of the combined mesh for the given number of flares.
+  /// </summary>
+  private void RebuildTopology(int instanceCount)
+  {
+    _triangles.Clear();
+    _flareMesh.GetTriangles(_triangles, 0);
+    List<Vector2> uvs = new List<Vector2>();
+    _flareMesh.GetUVs(0, uvs);
+    int triangleIndexCount = _triangles.Count;
+    int vertexCount = _flareMesh.vertexCount;
+    // Instance 0 reuses the source lists; each further instance appends a copy offset by
+    // instanceIndex * vertexCount, e.g. a 4-vertex quad puts instance 2 at vertices 8..11.
+    for (int instanceIndex = 1; instanceIndex < instanceCount; ++instanceIndex)
+    {
+      int vertexOffset = instanceIndex * vertexCount;
+      for (int i = 0; i < triangleIndexCount; ++i)
+      {
+        _triangles.Add(_triangles[i] + vertexOffset);
+      }
+
+      for (int i = 0; i < vertexCount; ++i)
+      {
+        uvs.Add(uvs[i]);
+      }
+    }
+
+    _mesh.SetTriangles(_triangles, 0);
+    _mesh.SetUVs(0, uvs);
+  }
 }
